On the god mode main menu, a player who holds no place in the prestige or beat ranking sees a zero or negative number as their rank, which looks like a real position. Show a plain dash there instead, whenever the menu fills these labels.

The menu writes prestigeRank and beatRank straight into label_MyRanking and label_MyDpsRanking with ToString, both in Init and again in AppearUI. Nothing looks at the value first. The number goes on screen unshifted, so the best player is presumably 1, and anything below that is not a position at all. A fresh player's data probably carries 0 until a ranking includes them. That reading of 0 should be confirmed against whatever fills infect_Data.

With prestigeRank at 0 the label reads "0" today, which a player can take for something better than first place; with -1 it reads "-1". Under the new rule both give "-", while 1 still gives "1" and 250 still gives "250". Prestige and beatScore are amounts, not positions, so zero is a legitimate value for them and those two labels keep printing the number as it is.

The rule has to hold in both methods. If only Init applied it, the next AppearUI would put the zero back. I therefore want the decision in one small private helper that all four rank assignments go through, instead of repeating a condition four times. It takes a long, so the rank fields can be any ordinary integer type up to that width without a cast. I choose a dash over a word such as "unranked" because it needs no translation and fits in the space a number takes; the label font probably has the glyph, but that is worth a glance in the scene.

A test should pin the boundary: -1 and 0 give the dash, 1 gives "1". It should also cover the two ranks independently, since a player may hold a place in one ranking and not in the other, and check that the labels agree after Init and after AppearUI. The rank panels take only isDpsRank and rankInfoType from this class, and neither is affected.

@@ -42,9 +42,9 @@
 		base.AppearUI ();
 		Root.SetActive (true);
 		label_MyReputation.text = GameInfect.Instance.infect_Data.prestige.ToString ();
-		label_MyRanking.text = GameInfect.Instance.infect_Data.prestigeRank.ToString ();
+		label_MyRanking.text = RankText (GameInfect.Instance.infect_Data.prestigeRank);
 		label_MyDps.text = GameInfect.Instance.infect_Data.beatScore.ToString ();
-		label_MyDpsRanking.text = GameInfect.Instance.infect_Data.beatRank.ToString ();
+		label_MyDpsRanking.text = RankText (GameInfect.Instance.infect_Data.beatRank);
 	}
 	
 	public override void HideUI ()
@@ -54,12 +54,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Text for a rank label. Ranks count from 1, so zero or less means no place in the ranking.
+	/// </summary>
+	static string RankText (long rank)
+	{
+		if (rank <= 0) {
+			return "-";
+		}
+		return rank.ToString ();
+	}
+	
 	public override void Init ()
 	{
 		label_MyReputation.text = GameInfect.Instance.infect_Data.prestige.ToString ();
-		label_MyRanking.text = GameInfect.Instance.infect_Data.prestigeRank.ToString ();
+		label_MyRanking.text = RankText (GameInfect.Instance.infect_Data.prestigeRank);
 		label_MyDps.text = GameInfect.Instance.infect_Data.beatScore.ToString ();
-		label_MyDpsRanking.text = GameInfect.Instance.infect_Data.beatRank.ToString ();
+		label_MyDpsRanking.text = RankText (GameInfect.Instance.infect_Data.beatRank);
 		Vector3 temp = Up_Obj.localPosition;
 		// Sets Up_Obj's local y to the orthographic size, half the view height, of the camera that
 		// draws this layer.
